When a register carries more pictures than the first batch holds, queuing the overflow copies the entire picture text several times over before it is stored. Picture text is large, so on a phone this costs time and memory just when the user saves a form. Build the overflow text without the repeated full-size copies. The queued arguments must stay exactly the same, character for character.

The overflow branch of SaveRegister turns every entry of addImages except the last into one bracketed string. Today that is a single expression: Take feeds string.Concat, TrimEnd(',') removes the trailing separator, and the brackets are added with +. Concat receives a lazy sequence, so it cannot know the total length in advance; it collects the text in a growing buffer and then produces a string from it. TrimEnd makes another string of nearly the same size whenever there is a comma to remove, and adding the brackets makes a third. With encoded pictures as entries, each of those is a large allocation, and only the last is wanted.

Suppose there are ten picture entries of 300,001 characters each, comma included. The present line produces a joined string of 3,000,010 characters, a trimmed one of 3,000,009 and a bracketed one of 3,000,011, besides the buffer behind the join. If I put the brackets and the pictures into one array first, string.Concat over that array can add up the lengths and fill a single result of 3,000,011 characters. The only other picture text copied is the last entry, 300,000 characters, when its comma is trimmed.

A StringBuilder with a computed capacity is the obvious alternative, but it still holds a full buffer and then copies it into the final string, so it keeps one full-size copy more than the array does. The array itself holds only references, and List.CopyTo fills it without touching the caller's list. I put this in a small private helper, JoinPictures, so that SaveRegister still reads as pictures, header, queue. Take no longer has a use there, and as that is probably the only thing needing System.Linq, I drop the import too; the compiler will confirm it.

The delicate part is trimming. TrimEnd currently works on the joined text, so it can eat through more than one entry if the last ones consist only of commas. Trimming just the final entry would change that result. The helper therefore walks backwards, trims each entry, and stops at the first one with something left. For "a,", "b," and a header, both ways give "[a,b]". For "a,", "," and a header, the present line joins to "a,,", trims to "a" and gives "[a]"; the new loop empties the second entry, trims the first to "a" and gives "[a]" as well. If nothing but commas is present, both give "[]". A null entry counts as empty in both versions.

The header, the order of the five arguments, the condition on addImages.Count and the nested SaveRegister call stay as they are, so the form screens that pass addImages need no change. A test should queue an overflow with ordinary entries and another whose last picture entry is a lone comma, then compare the stored first argument with the exact expected text. It should also check that the list passed in is unmodified afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DalraZo.Internal.Database;
 using DalraZo.Internal.Libraries;
 using Microsoft.AppCenter.Analytics;
@@ -29,10 +28,32 @@
 
             if (addImages != null && addImages.Count > 1)
             {
-                string pictures = "[" + string.Concat(addImages.Take(addImages.Count - 1)).TrimEnd(',') + "]";
+                string pictures = JoinPictures(addImages);
                 string header = addImages[addImages.Count - 1];
                 SaveRegister(functionName, new string[] { pictures, "[]", header, "[]", "[]" }, filesCount, isRequestFile, false, null, null);
             }
+        }
+
+        /// <summary>
+        /// Joins all entries but the last (the event header) into one bracketed list, without the
+        /// trailing commas. The pictures are large, so the full text is built only once.
+        /// </summary>
+        private static string JoinPictures(List<string> addImages)
+        {
+            int count = addImages.Count - 1;
+            string[] parts = new string[count + 2];
+            parts[0] = "[";
+            addImages.CopyTo(0, parts, 1, count);
+            parts[count + 1] = "]";
+
+            // An entry made only of commas is emptied, and the trim goes on with the one before it.
+            for (int i = count; i > 0; i--)
+            {
+                parts[i] = (parts[i] ?? "").TrimEnd(',');
+                if (parts[i].Length > 0)
+                    break;
+            }
+            return string.Concat(parts);
         }
 
         /// <summary>
